When a promotional coin store (horizontal, one-click or combined) cannot load one of its images, it stays unavailable until new store data is parsed. Players then have no store to buy from, although the regular store needs no artwork at all. Let the game opt in to offering the regular store in that situation, and let callers tell that it is standing in for the promotion. Leave this off by default, so nothing changes for a game that does not ask for it. A late failure belonging to earlier store data must not replace the current store. Store data with missing fields is outside this request.

The availability flag canStoreBeDsiplayed goes false at the start of every parse and comes back only when the chosen store's artwork has loaded. For a promotional store, one broken image therefore decides whether the player has any store at all. The combined and horizontal failure callbacks log an error and do nothing else. The one-click loads pass null where a failure callback would go, so nothing there reacts to a failure.

What makes this awkward is that a perfectly usable store is at hand. The comment on parse says that RegularStore needs no artwork and is available immediately, and getCoinStore picks its screen by matching _storeType. So standing in for a failed promotion takes no new screen and no new load. It is enough to point _storeType at REGULAR_STORE_TYPE_STRING and set canStoreBeDsiplayed to true, the state that parsing a regular store ends in.

I make this opt-in through fallBackToRegularStore, which is false unless somebody sets it. Showing ordinary prices where a promotion was planned is a product decision, and some games may prefer to show no store. I read the option when the failure arrives and not when parse runs. Turning it on while images are still loading therefore takes effect, but turning it on after a failure has already been handled does not revive that store.

Several screens in the program, the lobby and the machine among them, check canStoreBeDsiplayed before they offer the store. That is why I reuse the flag and do not add a second notion of availability: with the option on, those checks simply start to pass. Such code may also want to drop promotional wording when the promotion is not what opens, so isRegularStoreFallback says whether the regular store is a stand-in. Every parse clears it. The value in coinStoreSaleId is not touched, and whoever turns the option on should check whether a sale id still makes sense for purchases made in the stand-in store.

The main hazard is timing. Suppose one-click data is parsed, its logo is slow, and combined data is parsed afterwards. If the logo then fails, a naive handler would swap the combined store for the regular one, although nothing is wrong with the combined artwork. So parse remembers the payload it was given in _storeData, and each failure callback hands over the payload its own load came from. If the two are not the same object, the failure is ignored. The sender check in the batch callbacks cannot do this job, because the sender is the manager itself for every load.

I considered a counter raised on each parse. It would work, but every parser would have to copy it into a local before starting its loads, while the payload is already a parameter that the callbacks can capture. The cost is that one payload object stays referenced until the next parse. The one case the comparison cannot separate is the very same object being parsed twice, where an older failure counts for the newer parse. For the same type the image addresses are the same too, so I accept that.

Take one-click data whose AdLogo loads while its PromotedPackImage fails. Today the counter stays above zero, _storeType stays OneClickStore and canStoreBeDsiplayed stays false. With the option on, the failure sets _storeType to RegularStore, and both canStoreBeDsiplayed and isRegularStoreFallback to true. The order of the two results does not matter, since the single success still cannot bring the counter to zero. With the option off, the handler returns at once and the outcome is the same as today.

For a combined store with two broken images the failure callback can fire twice. The second call writes the same values again, so no extra guard is needed, and the existing error is still logged each time. The one-click path stays silent on a failed image, as it is now, because I only want the stand-in behaviour there. Its callbacks omit the parameter list, since they use no arguments and C# allows that form for any delegate type without out parameters.

I leave incomplete data alone. When the one-click fields are missing, the code logs that parsing failed and starts no load, so no image failure ever arrives. That is a mistake in the published data and not a delivery problem, and hiding it behind a working store would make it harder to notice.

Tests should pin down four things. With the option off, a failed image leaves the store unavailable for all three promotional types. With it on, the same failure makes the store available and sets isRegularStoreFallback. A failure from an earlier payload changes nothing after a second parse with a different payload. Finally, a new parse after a fallback clears isRegularStoreFallback, and the new store goes through its own loading as usual.

@@ -31,8 +31,28 @@
     public static readonly string SLIDING_OFFER_SOURCE = "DynamicStore";
 
     /// <summary>
+    /// When true, a horizontal, one-click or combined store whose artwork fails to load is replaced
+    /// by RegularStore, which needs none. Off by default, so a failed image leaves the store
+    /// unavailable. It is read when the failure arrives, not when parse runs.
+    /// </summary>
+    public bool fallBackToRegularStore { get; set; }
+
+    /// <summary>
+    /// True while RegularStore stands in for the store that the last parse asked for. Every parse
+    /// clears it.
+    /// </summary>
+    public bool isRegularStoreFallback { get; private set; }
+
+    /// <summary>
+    /// The data given to the last parse. Failure callbacks compare against it to find out whether
+    /// they still concern the current store.
+    /// </summary>
+    private JSONObject _storeData;
+
+    /// <summary>
     /// Set false at the start of every parse, and true only once the chosen store's artwork has
-    /// loaded. getCoinStore refuses to build a screen while it is false.
+    /// loaded or RegularStore has taken its place. getCoinStore refuses to build a screen while it
+    /// is false.
     /// </summary>
     public bool canStoreBeDsiplayed
     {
@@ -121,6 +141,23 @@
     }
 
     /// <summary>
+    /// Runs when an image of a promotional store fails to load, and puts RegularStore in its place
+    /// if fallBackToRegularStore is set. It can run more than once for the same store.
+    /// </summary>
+    void fallBackAfterFailedArtwork(JSONObject failedStoreData)
+    {
+        // A late failure from an earlier parse must not replace the current store.
+        if (!fallBackToRegularStore || !object.ReferenceEquals(failedStoreData, _storeData))
+        {
+            return;
+        }
+
+        _storeType = REGULAR_STORE_TYPE_STRING;
+        isRegularStoreFallback = true;
+        canStoreBeDsiplayed = true;
+    }
+
+    /// <summary>
     /// Every parse first marks the store unavailable, and an unrecognised type leaves it so.
     /// RegularStore needs no artwork and is available
     /// immediately.
@@ -130,6 +167,8 @@
         // The type is stored even when it is unrecognised, and getCoinStore later matches it
         // against the same four constants.
         _storeType = type;
+        _storeData = storeData;
+        isRegularStoreFallback = false;
         canStoreBeDsiplayed = false;
 
         if (string.Equals(_storeType, HORIZONTAL_OFFERS_STORE_TYPE_STRING))
@@ -310,10 +349,11 @@
                     canStoreBeDsiplayed = true;
                 }
             },delegate(object sender) { 
-                // Can fire once for each failed image. The store stays unavailable, because
-                // nothing on this path sets it true.
+                // Can fire once for each failed image. The store stays unavailable unless
+                // RegularStore is allowed to take its place.
                 if(sender == this)
                     { 
+                        fallBackAfterFailedArtwork(data);
                         Debug.LogError("There was a faliure while trying to laod coinstore. Please try again later.");
                     }
             });
@@ -369,6 +409,7 @@
             },delegate(object sender) { 
                 if(sender == this)
                     { 
+                        fallBackAfterFailedArtwork(data);
                         Debug.LogError("There was a faliure while trying to laod coinstore. Please try again later.");
                     }
             });
@@ -393,8 +434,8 @@
 
             var adLogoURL = data.GetField("AdLogo").str;
 
-            // No failure callback is given, and the caching manager skips null ones. A failed
-            // image therefore leaves the counter above zero and the store unavailable.
+            // A failed image leaves the counter above zero, so this store stays unavailable. The
+            // failure callbacks only let RegularStore take its place when that is allowed.
             CachingManager.instance.LoadImageFromCacheOrWeb(promotedPackImageURL, this, delegate(Texture2D texture, object sender) {
             
                 // Slot 0 holds the promoted pack image, and slot 1, filled below, holds the ad
@@ -407,7 +448,9 @@
                     canStoreBeDsiplayed = true;
                 }
                 
-            }, null);
+            }, delegate {
+                fallBackAfterFailedArtwork(data);
+            });
 
             CachingManager.instance.LoadImageFromCacheOrWeb(adLogoURL, this, delegate(Texture2D texture, object sender) {
             
@@ -419,7 +462,9 @@
                     canStoreBeDsiplayed = true;
                 }
                 
-            }, null);
+            }, delegate {
+                fallBackAfterFailedArtwork(data);
+            });
 
 
         }else
